A facility's owner, manufacturing, design and shipping roles are held as four unrelated booleans. They have to be passed as four adjacent bool arguments, so swapping two of them compiles and silently mislabels the facility. Report code that needs facilities with a certain combination of roles has to spell out every flag test by hand. Make the roles available as one combined value that can be read, supplied at construction and tested for all or any of a given set. A supplied value containing an unknown role should be rejected. Existing construction calls and the four flag properties must keep working unchanged.

The constructor of FacilityData takes fifteen parameters, and four of them, isOwnerFlag, isManufacturingFlag, isDesignFlag and isShippingFlag, are bools that stand next to each other. Each one is copied into its own field, and each field has its own get-only property. Nothing in the type says that the four belong together, although they answer one question: which roles this facility plays.

The first consequence is at construction. Take a facility that only does design work. The correct role arguments are false, false, true, false. If someone writes false, true, false, false, the compiler accepts it, IsManufacturingFlag returns true and IsDesignFlag returns false. No exception is thrown and no type mismatch appears, so the mistake would only surface as a wrong row in a report. Named arguments would help, but the signature does not make anyone use them.

The second consequence is on the reading side. Code that wants facilities which both design and manufacture must combine two properties, and code that wants facilities with no role at all must negate all four. The set of roles also cannot be passed around as a value, so a report filter would probably need four booleans of its own.

I want one value for the set, and a [Flags] enum is the natural form in C#. FacilityRoles gets None as 0, then Owner 1, Manufacturing 2, Design 4 and Shipping 8, so any combination fits in one value. I nest it inside FacilityData because the roles describe a facility and nothing else, and because nesting keeps the new name from clashing with another type in the same namespace. Callers outside the class write FacilityData.FacilityRoles, which is a little longer but clear.

The alternative is to keep the four fields and add a property that computes the combination from them. That would solve the reading side with fewer changes, but the new constructor would then have to split a combined value into four booleans only for the property to join them again. Storing the combined value in one field and deriving the four flags from it leaves a single source of truth, so the two views cannot disagree.

The existing constructor keeps its signature, including parameter names and order, so positional and named calls both compile as before. It now delegates to a second constructor that takes a FacilityRoles value where the four bools were. The private static method CombineRoles turns the booleans into that value, and being static it may be called in the this(...) initializer. The two constructors have fifteen and twelve parameters and neither has optional ones, so overload resolution cannot confuse them, even when null is passed for a string.

All the assignments live in the new constructor, and the body of the old one is empty. This matters because a copied body would have to be maintained twice, and the two would drift apart. The facilitiesId argument still reaches the base class as before, only through one more step, so the existing comment about facilitiesId and facilityId remains true. The comment on the new constructor repeats that nothing checks whether the two agree.

Here is an example with the old constructor. For role arguments true, false, true, false, the present code stores four separate booleans, and IsOwnerFlag and IsDesignFlag return true while the other two return false. With the new code CombineRoles returns Owner | Design, which is 5. IsOwnerFlag tests bit 1 and gives true, IsManufacturingFlag tests bit 2 and gives false, IsDesignFlag tests bit 4 and gives true, and IsShippingFlag tests bit 8 and gives false. The four answers are the same as today.

With the same facility, Roles returns Owner | Design. HasAllRoles with Design | Manufacturing gives false, because 5 & 6 is 4 and not 6. HasAnyRole with the same argument gives true, because 4 is not zero. Under the present code a caller has to write both of those questions out with && and || over the separate properties, and has to change the expression whenever the wanted combination changes.

The empty set needs a deliberate answer. HasAllRoles(FacilityRoles.None) is true for every facility, since no role is missing from an empty request, and HasAnyRole(FacilityRoles.None) is false for every facility, since there is nothing to match. Both follow from the bit arithmetic, but a caller could read HasAllRoles(None) as asking whether the facility has no roles. I therefore document both results, and the comment on Roles says that None means no role at all, so that question becomes a comparison of Roles with None.

An enum parameter opens one hole that bools do not have: any integer can be cast to it. A value of 16 would be stored without complaint, all four flags would return false, and yet Roles would not equal None. The new constructor therefore throws ArgumentOutOfRangeException when roles has a bit outside AllRoles. The old constructor can never trigger this, because CombineRoles only sets the four defined bits. HasAllRoles and HasAnyRole do not throw for an unknown bit, since a query cannot leave the object in a bad state.

AllRoles is a private constant rather than a public enum member. A member called All would change how a facility with every role is formatted, because ToString on the enum would then give the single name All instead of listing the four roles. It would also grow in meaning whenever a role is added. The cost of the constant is that a new role must be entered in two places, and the comment on AllRoles says so.

The fields region becomes simpler too. At present _isShippingFlag is readonly while the other three flags are not, and a comment exists only to point out that difference. A single readonly _roles field gives all four the same guarantee, and that comment has no subject any more, so it goes. The class declaration carries no Serializable attribute, so I do not expect the private field layout to matter. Code that reads those private fields by reflection would break, and a quick search should confirm that there is none. The header comment also has to speak of more than one constructor and of the combined roles.

Tests should go through all sixteen boolean combinations of the old constructor, and check that each flag property returns its own argument and that Roles holds exactly the matching bits. A second group should build facilities through the new constructor and compare the flags with the old route. The remaining cases are a combination that is only partly present, the two None queries, and the rejection of a value such as 16, alone and mixed with a valid role. Together they pin down both the compatibility and the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the reporting data for one facility, identified by a Guid passed to the IdData base and
- * also by a separate string FacilityId. The constructor fixes name, country, website, tax id,
- * business id, role flags and contact data. It wraps the formatted note in a NoteData and passes
+ * also by a separate string FacilityId. The constructors fix name, country, website, tax id,
+ * business id, roles and contact data. The roles are one FacilityRoles value, and the four role
+ * flag properties read from it. Construction wraps the formatted note in a NoteData and passes
  * the exit message through FlowDocumentXmlHandler.ParsePlainTextFromRichText. After construction
  * only the additional phone, postal and email dictionaries can be replaced, and everything else is
  * exposed through get-only properties.
@@ -15,6 +16,24 @@
 {
     public class FacilityData : IdData, IAdditionalPhoneNumbers, IAdditionalPostalAddresses, IAdditionalEmailAddresses
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The roles a facility can play. The values are separate bits, so one FacilityRoles value
+        /// can hold any combination of them.
+        /// </summary>
+        [Flags]
+        public enum FacilityRoles
+        {
+            None = 0,
+            Owner = 1,
+            Manufacturing = 2,
+            Design = 4,
+            Shipping = 8
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,17 +41,32 @@
         /// FacilityId. The two are independent, and nothing checks that they agree.
         /// </summary>
         public FacilityData(Guid facilitiesId, bool isActive, string defaultCountry, string name, string formattedNote, string website, string taxId, EmailPhoneAndPostalData emailPhoneAndPostalData, Guid businessID, bool isOwnerFlag, bool isManufacturingFlag, bool isDesignFlag, bool isShippingFlag, string exitMessage, string facilityId)
+            : this(facilitiesId, isActive, defaultCountry, name, formattedNote, website, taxId, emailPhoneAndPostalData, businessID, CombineRoles(isOwnerFlag, isManufacturingFlag, isDesignFlag, isShippingFlag), exitMessage, facilityId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the roles as one value instead of four booleans in a row. As in the other
+        /// constructor, nothing checks that facilitiesId and facilityId agree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The roles argument contains a bit that no FacilityRoles member defines.
+        /// </exception>
+        public FacilityData(Guid facilitiesId, bool isActive, string defaultCountry, string name, string formattedNote, string website, string taxId, EmailPhoneAndPostalData emailPhoneAndPostalData, Guid businessID, FacilityRoles roles, string exitMessage, string facilityId)
             : base(facilitiesId)
         {
+            // Any integer can be cast to the enum, and an unknown bit would show in no role flag.
+            if ((roles & ~AllRoles) != FacilityRoles.None)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "The value contains a role that FacilityRoles does not define.");
+            }
+
             _isActive = isActive;
             _defaultCountry = defaultCountry;
             _name = name;
             _website = website;
             _businessID = businessID;
-            _isOwnerFlag = isOwnerFlag;
-            _isManufacturingFlag = isManufacturingFlag;
-            _isDesignFlag = isDesignFlag;
-            _isShippingFlag = isShippingFlag;
+            _roles = roles;
             _note = new NoteData(formattedNote);
             _taxId = taxId;
             _facilityId = facilityId;
@@ -90,24 +124,32 @@
             get { return _businessID; }
         }
 
+        /// <summary>
+        /// All roles of the facility as one value. None means that it plays no role at all.
+        /// </summary>
+        public FacilityRoles Roles
+        {
+            get { return _roles; }
+        }
+
         public bool IsOwnerFlag
         {
-            get { return _isOwnerFlag; }
+            get { return HasAllRoles(FacilityRoles.Owner); }
         }
 
         public bool IsManufacturingFlag
         {
-            get { return _isManufacturingFlag; }
+            get { return HasAllRoles(FacilityRoles.Manufacturing); }
         }
 
         public bool IsDesignFlag
         {
-            get { return _isDesignFlag; }
+            get { return HasAllRoles(FacilityRoles.Design); }
         }
 
         public bool IsShippingFlag
         {
-            get { return _isShippingFlag; }
+            get { return HasAllRoles(FacilityRoles.Shipping); }
         }
 
         public String ExitMessage
@@ -141,6 +183,50 @@
         {
             get { return _additionalEmailAddresses; }
             set { _additionalEmailAddresses = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the facility plays every role in the given set. An empty set asks for
+        /// nothing, so FacilityRoles.None always gives true.
+        /// </summary>
+        public bool HasAllRoles(FacilityRoles roles)
+        {
+            return (_roles & roles) == roles;
+        }
+
+        /// <summary>
+        /// Tells whether the facility plays at least one role in the given set. An empty set has
+        /// nothing to match, so FacilityRoles.None always gives false.
+        /// </summary>
+        public bool HasAnyRole(FacilityRoles roles)
+        {
+            return (_roles & roles) != FacilityRoles.None;
+        }
+
+        private static FacilityRoles CombineRoles(bool isOwner, bool isManufacturing, bool isDesign, bool isShipping)
+        {
+            FacilityRoles roles = FacilityRoles.None;
+            if (isOwner)
+            {
+                roles |= FacilityRoles.Owner;
+            }
+            if (isManufacturing)
+            {
+                roles |= FacilityRoles.Manufacturing;
+            }
+            if (isDesign)
+            {
+                roles |= FacilityRoles.Design;
+            }
+            if (isShipping)
+            {
+                roles |= FacilityRoles.Shipping;
+            }
+            return roles;
         }
 
         #endregion
@@ -154,13 +240,11 @@
         private String _website;
         private EmailPhoneAndPostalData _emailPhoneAndPostalData;
         private Guid _businessID;
-        private Boolean _isOwnerFlag;
-        private Boolean _isManufacturingFlag;
-        private Boolean _isDesignFlag;
-        /// <summary>
-        /// Unlike the other flags this one is readonly, so only the constructor can set it.
-        /// </summary>
-        private readonly bool _isShippingFlag;
+        /// <summary>
+        /// Every role that FacilityRoles defines. A role added to the enum has to be added here too.
+        /// </summary>
+        private const FacilityRoles AllRoles = FacilityRoles.Owner | FacilityRoles.Manufacturing | FacilityRoles.Design | FacilityRoles.Shipping;
+        private readonly FacilityRoles _roles;
         private String _exitMessage;
         private String _taxId;
         private String _facilityId;
